Every object using this component has to carry a position for all eleven language slots, even when only one or two languages need a different spot. If the array is shorter, picking a language past its end, or a system language that maps there, throws an index error. The move never happens, and it breaks again on every language change. Make a short position list usable: any language without its own entry should fall back to the first (English) position. An empty list should leave the object where it is. Full eleven-entry setups must behave exactly as they do today.

Today ChangePos reads the stored "Language" preference, or the system language when the preference matches no name, and assigns transform.localPosition straight from pos at a fixed index in every case. The indices run from 0 for English to 10 for Russian. The doc comment on pos says so plainly: the array needs at least eleven entries. Nothing enforces that. Any shorter array works only until a language whose slot lies beyond its end comes up, and then the indexing throws.

That demand is awkward for anyone setting up layouts. Most objects that shift per language probably need a distinct position for only a few languages, such as right-to-left Arabic or a long-worded German, and sit at the English spot for the rest. To avoid the exception, a designer has to copy the English position into every unused slot up to index 10. When a new object is set up with three entries, it looks fine in English and then fails the moment someone picks Japanese.

Here is a concrete case. Take pos with three entries and the preference set to "French". The current code evaluates pos[4] and throws an IndexOutOfRangeException. Start subscribes to DataManager.OnChangeLanguage before calling ChangePos, so the handler stays registered and throws again on every later language change. With the same three entries and "Spanish", pos[1] exists and the object moves there, both now and after the change.

What I want is simple. A slot the array does not reach uses pos[0], the same position the system-language branch already falls back to for any language not in its list. An empty array leaves the transform untouched instead of throwing on pos[0]. For an array of eleven or more entries, every language resolves to exactly the index it resolves to now. The existing setups, including the one whose pos[10] is set to a Russian position, see no difference.

The code itself suggests a few ways to get there. The most literal one adds a length check before each of the twenty-one assignments. That multiplies the same condition across every case and makes the next language even more tedious to add. I'd rather separate the two concerns the method currently mixes: deciding which slot the current language maps to, and applying the position for that slot. So the switch moves into a method that only returns the slot number. Each case body shrinks from an assignment plus a break to a single return, and ChangePos becomes a short method that asks for the slot and applies it with the fallback. The fallback then lives in exactly one place.

ChangePos keeps its name and its parameterless void signature. It is what gets attached to and detached from OnChangeLanguage in Start and OnDestroy, and those lines must not change. The helper is private like everything else here and needs no outside caller. I'm not touching the string names or the system-language mapping. "Indian" still selects slot 9 only through the stored preference. Chinese Simplified and the unlisted system languages still resolve to 0, as the existing comment in the default branch says, so that comment stays true. The remark about an unset preference reading as an empty string moves with the switch onto the slot method, where it still describes what happens.

For the apply step I compare the slot against pos.Length and index pos[0] when it is out of range. The only slots ever produced are 0 through 10, so a negative index cannot occur and an upper-bound check is enough. The empty case has to come first, because the fallback itself reads pos[0]. I also treat a null array like an empty one. Unity normally serializes a public array field as non-null, but an object added from code could still leave it unset, and the rule "no positions, no move" covers both cases the same way.

I considered clamping to the last entry instead of falling back to the first. But the array's order is by language, not by any closeness of layout. With three entries, Russian landing on the Portuguese position would be arbitrary. The English slot is already this component's default everywhere else, so it is the natural fallback.

Some comments have to follow the behaviour. The doc comment on pos claims eleven entries are required, which becomes false. It should say instead that slots past the end use the English position at 0 and that an empty array leaves the object where it is. The header comment at the top describes how the position is chosen, so it gets one sentence about the fallback as well. ChangePos gets its own short summary now that it holds the fallback.

A few edge cases are worth listing. An array of exactly one entry puts every language at pos[0], which is a legitimate way to say "this object never moves". With ten entries, everything except Russian keeps its slot, and Russian, whether from the preference or from SystemLanguage.Russian, falls back to 0 instead of throwing. A preference of "Indian" with ten entries still reaches pos[9]. An empty array, or a null one, makes ChangePos return without writing to transform.localPosition, both in Start and on every language event.

For tests, I want a short array that pins the fallback. Three entries with "French" stored should leave localPosition equal to pos[0], and with "Spanish" stored it should equal pos[1]. A second case with an empty array should leave a previously set localPosition unchanged after the language event fires. A full eleven-entry array with "Russian" stored should still land on pos[10], so the existing behaviour stays locked in alongside the new one.

@@ -2,14 +2,16 @@
  * Moves this object to one of the preset local positions in pos based on the chosen language, so a
  * layout can shift per language. The stored "Language" preference is checked first. When it
  * matches none of the listed names, the device's system language decides. The position is applied
- * once in Start and again each time DataManager raises OnChangeLanguage.
+ * once in Start and again each time DataManager raises OnChangeLanguage. A language whose slot
+ * lies past the end of pos uses the first entry instead.
  */
 using UnityEngine;
 
 public class ChangePosByLanguage : MonoBehaviour {
     /// <summary>
-    /// One local position per language slot, from English at 0 to Russian at 10, so the array needs
-    /// at least eleven entries.
+    /// One local position per language slot, from English at 0 to Russian at 10. Slots past the end
+    /// of the array use the English position at 0, so only the languages that need their own
+    /// position have to be filled in. An empty array leaves the object where it is.
     /// </summary>
     public Vector3[] pos;
     void Start() {
@@ -22,80 +24,69 @@
         DataManager.OnChangeLanguage -= ChangePos;
     }
     /// <summary>
+    /// Applies the position for the current language slot. A slot the array does not reach falls
+    /// back to pos[0].
+    /// </summary>
+    void ChangePos() {
+        if (pos == null || pos.Length == 0) {
+            return;
+        }
+        int slot = LanguageSlot();
+        transform.localPosition = slot < pos.Length ? pos[slot] : pos[0];
+    }
+    /// <summary>
     /// An unset preference reads as an empty string, which matches no case and falls through to the
     /// system-language branch.
     /// </summary>
-    void ChangePos() {
+    int LanguageSlot() {
         switch (PlayerPrefs.GetString("Language")) {
             case "English":
-                transform.localPosition = pos[0];
-                break;
+                return 0;
             case "Spanish":
-                transform.localPosition = pos[1];
-                break;
+                return 1;
             case "Portuguese":
-                transform.localPosition = pos[2];
-                break;
+                return 2;
             case "Arabic":
-                transform.localPosition = pos[3];
-                break;
+                return 3;
             case "French":
-                transform.localPosition = pos[4];
-                break;
+                return 4;
             case "Japanese":
-                transform.localPosition = pos[5];
-                break;
+                return 5;
             case "German":
-                transform.localPosition = pos[6];
-                break;
+                return 6;
             case "Korean":
-                transform.localPosition = pos[7];
-                break;
+                return 7;
             case "Chinese":
-                transform.localPosition = pos[8];
-                break;
+                return 8;
             case "Indian":
-                transform.localPosition = pos[9];
-                break;
+                return 9;
             case "Russian":
-                transform.localPosition = pos[10];
-                break;
+                return 10;
             default:
                 // Only the stored name "Indian" selects slot 9. Chinese Simplified and every
                 // system language not listed here use slot 0.
                 switch (Application.systemLanguage) {
                     case SystemLanguage.Spanish:
-                        transform.localPosition = pos[1];
-                        break;
+                        return 1;
                     case SystemLanguage.Portuguese:
-                        transform.localPosition = pos[2];
-                        break;
+                        return 2;
                     case SystemLanguage.Arabic:
-                        transform.localPosition = pos[3];
-                        break;
+                        return 3;
                     case SystemLanguage.French:
-                        transform.localPosition = pos[4];
-                        break;
+                        return 4;
                     case SystemLanguage.Japanese:
-                        transform.localPosition = pos[5];
-                        break;
+                        return 5;
                     case SystemLanguage.German:
-                        transform.localPosition = pos[6];
-                        break;
+                        return 6;
                     case SystemLanguage.Korean:
-                        transform.localPosition = pos[7];
-                        break;
+                        return 7;
                     case SystemLanguage.ChineseTraditional:
-                        transform.localPosition = pos[8];
-                        break;
+                        return 8;
                     case SystemLanguage.Russian:
-                        transform.localPosition = pos[10];
-                        break;
+                        return 10;
                     default:
-                        transform.localPosition = pos[0];
-                        break;
+                        return 0;
                 }
-                break;
         }
     }
 }
